The column widths in the AC group of the live inverter data are worked out once, from the first reading, and from the numerically highest value only. If the inverter is idle at that moment, the columns are sized for tiny numbers and their minimum widths never catch up as power and current rise. A large negative reactive power is ignored even on the first reading. The minimum widths should allow for the longest displayed value, sign included, and should grow when a later reading needs more room. They should not shrink from one reading to the next, so the grid stays calm.

The three column widths of the AC group come from InitializeColumnWidth, whose comment says the base ReadLoad calls it once after ReadFill has run, and again only after MinWidthIsSet has been cleared. So the widths are a snapshot of whatever the inverter happens to report first. For a screen of live values that is a weak basis, because the first reading may well be the least representative one.

There is a second weakness in how the snapshot is taken. Each of the three methods puts its values into an array, takes array.Max(), formats that one number and measures the resulting text. The highest number is not always the longest text. A negative value carries a minus sign and can have many digits, yet it loses to any small positive value in the same array.

The voltage column shows this clearly, since it mixes reactive power with the three phase voltages. Take a reactive power of -12000 and voltages of 230, 231 and 229. The present lines pick 231, format it with "N0" as "231" and size the column for three digits plus the 17-unit margin. Measuring every value on its own also considers "-12,000" under en-US, which is clearly the widest of the four, and the column gets room for it.

The current column shows the first weakness. Suppose active power and all three currents are 0 at the first read. The text measured is "0.0", and CurrentColumnMinWidth is that width plus 17. If a later read brings a current of 112.5, the minimum still reflects "0.0" today. With the widths checked after each read, "112.5" is measured, turns out wider, and the minimum rises to fit it.

For the measuring I want one helper that takes the values and the format string, measures each formatted value separately and returns the largest width, rounded and with the margin exactly as now. The three methods already repeat the same FormattedText construction, differing only in array and format, so a shared helper is the natural home for the corrected rule. Keeping "N0", "N1" and "N2" with their present columns matters, because the decimals are part of what decides the width.

An alternative is to keep taking a maximum but over absolute values. That handles the large negative number, but it then has to put the sign back, and it goes wrong when a negative and a positive value have the same number of digits: with -100 and 200 the larger magnitude is 200, while the longer text is "-100". Measuring the real strings avoids such special cases and costs a handful of very short text measurements per read.

The three methods become measuring methods that return a width instead of storing it. That lets two callers use the results differently. InitializeColumnWidth keeps assigning the widths outright, so when the base class asks for a fresh initialization the columns can still become narrower. The new step after each read only ever raises a minimum. If I made the initialization grow-only as well, clearing MinWidthIsSet would no longer give a clean start, and that would be a loss of present behaviour.

I choose not to let the widths follow readings downwards. Live values fluctuate, and a current hovering between 9.9 and 10.1 would make the column step back and forth with every poll. Growing only means each column settles at the widest text it has had to hold since the last initialization. I also compare before assigning rather than assigning a Math.Max result every time: the comment on the width properties says each setter raises a change so the bound column resizes, and there is no reason to trigger that when nothing changes.

The place for the check is ReadFinalize, just before IsDataUptodate becomes true. The comment there says the flag is set last so that the poller sees the group as up to date only when everything has been published, and the widths belong to what is published. On the very first read this step probably runs before InitializeColumnWidth; the widths then start from zero, grow to the measured size, and the initialization assigns values measured from the same readings. If the order turns out to be the other way round, the step simply finds nothing to widen.

One thing remains to be checked: which thread the base class uses for finalizing a read. The method already raises property changes there, and FormattedText is not tied to a dispatcher, so I expect no trouble. An exception while measuring would now keep IsDataUptodate from being set, but the inputs are the same adapter values and the same typeface that the initialization already uses, so I do not add special handling. Nothing changes for construction either: ActualInverterDataViewModel creates this view model with just a connection, and that still works as it does.

Some comments have to move with the code. The voltage summary says outright that the width follows the highest value rather than the longest string, which stops being true. The comment on the width properties names InitializeColumnWidth as the only place that sets them, and the file header describes only the sizing after the first read. The notes on rounding and the 17-unit margin belong with the shared helper, because they then hold for all three columns alike.

A test should pin down four things. With reactive power at -12000 and voltages near 230, the voltage width should equal the one measured for the negative text. With currents at zero first and 112.5 on a second read, the current width should grow and raise one change notification. A third read back at zero should leave the width alone and raise no further notification for it. Finally, a fresh call of InitializeColumnWidth at that point should bring the width down again. Comparing widths with each other is safer than expecting fixed numbers, since the measured size depends on the typeface and the culture.

@@ -3,7 +3,8 @@
  * average frequency and three phase currents, each bound to its own parameter adapter.
  * ReadFillSpecific hands the nine adapters to the base class's ControlsList once, and after the
  * first read has filled them, InitializeColumnWidth sizes three column groups from the widest
- * formatted value. SetCompatibilityNumber chooses between per-phase and line-to-line voltage rows.
+ * formatted value; ReadFinalize widens them when a later reading needs more room.
+ * SetCompatibilityNumber chooses between per-phase and line-to-line voltage rows.
  * OnSelection clears IsDataUptodate and ReadFinalize sets it again, which is the signal the
  * polling loop in ActualInverterDataViewModel waits for.
  */
@@ -153,8 +154,9 @@
 
 
         /// <summary>
-        /// The three minimum widths are in WPF device-independent units and are set by
-        /// InitializeColumnWidth. Each setter raises a change so the bound column resizes.
+        /// The three minimum widths are in WPF device-independent units. InitializeColumnWidth sets
+        /// them and WidenColumns increases them when a reading needs more room. Each setter raises
+        /// a change so the bound column resizes.
         /// </summary>
         private int currentColumnMinWidth;
         public int CurrentColumnMinWidth
@@ -230,20 +232,52 @@
 
         /// <summary>
         /// The base ReadLoad calls this once, after ReadFill has run, and again only after
-        /// MinWidthIsSet has been cleared. The three calls do not depend on each other's results.
+        /// MinWidthIsSet has been cleared. It sets each width outright, so it may narrow a column.
         /// </summary>
         protected override void InitializeColumnWidth()
         {
-            InitializeCurrentColumnWidth();
-            InitializeVoltageColumnWidth();
-            InitializeFrequenciesColumnWidth();
-        }
-
-        /// <summary>
-        /// The voltage column also holds reactive power, so all four values decide its width. Max
-        /// compares numbers, so the width follows the highest value rather than the longest string.
-        /// </summary>
-        private void InitializeVoltageColumnWidth()
+            this.CurrentColumnMinWidth = MeasureCurrentColumnWidth();
+            this.VoltageColumnMinWidth = MeasureVoltageColumnWidth();
+            this.FrequencyColumnMinWidth = MeasureFrequencyColumnWidth();
+        }
+
+        /// <summary>
+        /// Increases a minimum width only when the present readings need more room. Columns never
+        /// shrink here, so the grid does not jitter while values fluctuate.
+        /// </summary>
+        private void WidenColumns()
+        {
+            int currentWidth = MeasureCurrentColumnWidth();
+            if (currentWidth > this.CurrentColumnMinWidth)
+                this.CurrentColumnMinWidth = currentWidth;
+            int voltageWidth = MeasureVoltageColumnWidth();
+            if (voltageWidth > this.VoltageColumnMinWidth)
+                this.VoltageColumnMinWidth = voltageWidth;
+            int frequencyWidth = MeasureFrequencyColumnWidth();
+            if (frequencyWidth > this.FrequencyColumnMinWidth)
+                this.FrequencyColumnMinWidth = frequencyWidth;
+        }
+
+        /// <summary>
+        /// Every value is formatted and measured on its own, because a negative number can be
+        /// longer text than a higher positive one. The text is measured in the default typeface at
+        /// an em size of 11, as drawn in the grid.
+        /// </summary>
+        private int MeasureColumnWidth(double[] values, string format)
+        {
+            double num = values.Max(value => new FormattedText(
+                value.ToString(format), CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
+                GlobalConstants.DefaultTypeFace, 11.0, System.Windows.Media.Brushes.Black).Width);
+            // Convert.ToInt32 rounds halves to the even neighbour, so 52.5 becomes 52 and the
+            // minimum width becomes 69 once the fixed 17-unit margin is added.
+            return Convert.ToInt32(num) + 17;
+        }
+
+        /// <summary>
+        /// The voltage column also holds reactive power, so all four values decide its width, each
+        /// formatted as a whole number with group separators ("N0").
+        /// </summary>
+        private int MeasureVoltageColumnWidth()
         {
             double[] array = new double[]
             {
@@ -252,44 +286,27 @@
                 VoltageL2.ControlValue,
                 VoltageL3.ControlValue
             };
-            // "N0" rounds to whole numbers and adds the current culture's group separators; for
-            // example, 23456.7 becomes "23,457" under en-US.
-            string s = array.Max().ToString("N0");
-            // The string is measured in the default typeface at an em size of 11, so the measured
-            // width matches the text as drawn in the grid.
-            FormattedText formattedText = new FormattedText(
-                s, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, GlobalConstants.DefaultTypeFace, 11.0,
-                System.Windows.Media.Brushes.Black);
-            double num = formattedText.Width;
-            // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-            // neighbour, so 52.5 becomes 52 and the minimum width becomes 69 once the fixed
-            // 17-unit margin is added.
-            this.VoltageColumnMinWidth = Convert.ToInt32(num) + 17;
+            return MeasureColumnWidth(array, "N0");
         }
 
         /// <summary>
         /// The frequency column holds a single value, measured with two decimals; for example, 50
         /// becomes "50.00".
         /// </summary>
-        private void InitializeFrequenciesColumnWidth()
+        private int MeasureFrequencyColumnWidth()
         {
             double[] array = new double[]
             {
                 FrequencyAvg.ControlValue
             };
-            string s = array.Max().ToString("N2");
-            FormattedText formattedText = new FormattedText(
-                s, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, GlobalConstants.DefaultTypeFace, 11.0,
-                System.Windows.Media.Brushes.Black);
-            double num = formattedText.Width;
-            this.FrequencyColumnMinWidth = Convert.ToInt32(num) + 17;
+            return MeasureColumnWidth(array, "N2");
         }
 
         /// <summary>
         /// Active power shares the current column, so it and the three phase currents decide the
         /// width, each formatted with one decimal ("N1").
         /// </summary>
-        private void InitializeCurrentColumnWidth()
+        private int MeasureCurrentColumnWidth()
         {
             double[] array = new double[]
             {
@@ -298,12 +315,7 @@
                 CurrentL2.ControlValue,
                 CurrentL3.ControlValue
             };
-            string s = array.Max().ToString("N1");
-            FormattedText formattedText = new FormattedText(
-                s, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, GlobalConstants.DefaultTypeFace, 11.0,
-                System.Windows.Media.Brushes.Black);
-            double num = formattedText.Width;
-            this.CurrentColumnMinWidth = Convert.ToInt32(num) + 17;
+            return MeasureColumnWidth(array, "N1");
         }
 
         /// <summary>
@@ -322,6 +334,8 @@
             this.RaisePropertyChanged("VoltageL1Visible");
             this.RaisePropertyChanged("VoltageL2Visible");
             this.RaisePropertyChanged("VoltageL3Visible");
+            // The new readings may be longer than the ones the columns were sized for.
+            WidenColumns();
             // This is set last, after the base finalization and the notifications, so the poller
             // sees the group as up to date only when everything has been published.
             IsDataUptodate = true;
